In training mode the hitstun bar stops growing at 3 units (36 frames), and anything longer still shows the normal green. A 48-frame and a 36-frame stun look identical, so players can't tell when the bar is clipped. The cap should be adjustable per meter in the inspector, and a stun longer than the cap should show in its own colour.

Today LateUpdate divides the remaining frames by CountPerUnit, picks a colour from the uncapped frame count through GetColorForMeter, and then clamps the size with a literal Mathf.Min(meterSize, 3f). There is already a MaxFrames constant of 36 that matches that 3-unit limit, but nothing uses it. So the cap lives in two places that could drift apart, and it cannot be tuned from the inspector. The colour logic also has no case for frames above the cap. Anything over 10 frames gets DefaultColor, so a 48-frame stun draws a 3-unit green bar, exactly like a 36-frame stun.

I want the cap to be a serialized field, MaxDisplayedFrames, with MaxFrames as its default, next to the existing colour fields. I also want a serialized OverflowColor that is used whenever the remaining frames exceed that cap. I will clamp the frame count before converting to units rather than clamping the unit value. Then the cap is stated once, in frames, which is the unit designers think in, and the literal 3f goes away. I considered keeping the unit-based clamp and deriving it as MaxDisplayedFrames / CountPerUnit. Clamping in frames is simpler, and the same comparison then decides the overflow colour.

For edge cases, a designer could set the cap to 0 or a negative number. That would make every non-zero stun count as overflow and give a zero-width or negative-width bar. I guard it with Mathf.Max(MaxDisplayedFrames, 1), so the smallest usable cap is one frame. The overflow check is strict (hitstunFrames > maxDisplayedFrames), so a stun exactly at the cap still uses the normal threshold colours. If someone sets the cap to 10 or below, the overflow colour takes over from the yellow and red bands above the cap. That seems right, because the bar is clipped there too. The bar height of 0.15f stays as it is.

Other parts need updating to match. The summary on CountPerUnit talks about "the 3-unit cap below", so it should say that this is the default 36-frame cap. The example comment in LateUpdate should describe the frame clamp. The sentence saying the colour is chosen from the uncapped count becomes the comment about the overflow colour. No caller changes. Meters added with AddComponent get the field defaults, and InitializeHistunMeter is untouched. A test should pin the size and colour at the cap, one frame past it, and with a non-positive cap.

Two examples under the defaults. At 18 frames, the current code gives 18/12 = 1.5 units in DefaultColor, and the new code gives the same result, because 18 is not above 36. At 48 frames, the current code gives 4 units clamped to 3, in DefaultColor. The new code clamps 48 to 36 and gives 36/12 = 3 units, now in OverflowColor (cyan by default). At 36 frames, both versions give 3 units in DefaultColor.

@@ -11,7 +11,7 @@
 public class EHTrainingHitstunMeter : MonoBehaviour 
 {
     /// <summary>
-    /// 12 frames make one world unit, so the 3-unit cap below corresponds to 36 frames.
+    /// 12 frames make one world unit, so the default 36-frame cap below draws at most 3 units.
     /// </summary>
     private const int CountPerUnit = 12;
     private const int MaxFrames = 36;
@@ -24,6 +24,15 @@
 
     [SerializeField]
     private Color LessThan5Color = Color.red;
+
+    /// <summary>
+    /// Frames beyond this are not drawn; the bar stops growing and switches to OverflowColor.
+    /// </summary>
+    [SerializeField]
+    private int MaxDisplayedFrames = MaxFrames;
+
+    [SerializeField]
+    private Color OverflowColor = Color.cyan;
 
     private SpriteRenderer MeterSpriteRenderer;
     private EHPlayableCharacter CachedCharacter;
@@ -95,13 +104,13 @@
         }
 
         int hitstunFrames = CurrentEffect.GetHitstunFramesRemaining();
-        // For example, 18 frames give 1.5 units, and 48 frames give 4, which is capped to 3 below.
-        float meterSize = hitstunFrames / (float)CountPerUnit;
+        int maxDisplayedFrames = Mathf.Max(MaxDisplayedFrames, 1);
+        // For example, 18 frames give 1.5 units; with the default 36-frame cap, 48 frames are drawn as 3.
+        float meterSize = Mathf.Min(hitstunFrames, maxDisplayedFrames) / (float)CountPerUnit;
 
-        // The color is chosen from the uncapped frame count.
-        MeterSpriteRenderer.color = GetColorForMeter(hitstunFrames);
+        // Frames past the cap get their own color so a clipped bar reads as longer than shown.
+        MeterSpriteRenderer.color = hitstunFrames > maxDisplayedFrames ? OverflowColor : GetColorForMeter(hitstunFrames);
 
-        meterSize = Mathf.Min (meterSize, 3f);
         MeterSpriteRenderer.size = new Vector2(meterSize, 0.15f);
     }
 
